When a player earns super meter during a fight, the bar on their HUD jumps to the new value in a single frame, so small gains are easy to miss. Make gains climb to the new value over a short moment, at a speed that can be set per HUD in the Inspector, including a setting that keeps today's jump. The bar must never show more meter than the player has, so losses still appear at once. Setting up a HUD, resetting it, or updating it while it is hidden must show the final value straight away, with no climb.

Today SetHypeMeter writes the hype label and then copies c.SuperMeter straight into superMeterFill.fillAmount. Nothing sits between the character's value and the picture, so the bar takes whatever the latest value is in the frame it is called. With the bar at 0.2 and a character now at 0.5, the fill reads 0.5 immediately. The player sees a different bar but no movement, and a small gain is barely distinguishable from no gain.

What is missing is a notion of a value the bar is heading for, separate from the value it shows. I add a private meterTarget and a meterClimbing flag, and let Update move fillAmount towards the target with Mathf.MoveTowards. A steady rate suits this better than easing by a fraction of the distance each frame: the bar arrives exactly on the target, the motion has a clear end, and the rate can be explained as full bars per second. That rate is the public field meterGainSpeed, defaulting to 1.5, next to the other fields that are set in the Inspector.

A coroutine started by SetHypeMeter would also work, but I don't know how often that method is called, and it is probably called often. Each call would have to stop the previous coroutine and start another. With a target and a flag, repeated calls with the same value do no harm: the target is unchanged, the climb carries on from where it stands, and nothing restarts.

Gains and losses should not be treated alike. If a player spends meter and the bar drains slowly, for a moment it promises something they no longer have. So ShowMeter climbs only when the new target is above the current fill, and otherwise writes it at once. Going from 0.8 to 0.3 gives 0.3 immediately, both under the present lines and under the new ones. A loss in the middle of a climb follows the same rule: if the bar has reached 0.5 on its way to 0.8 and the value falls to 0.6, the bar keeps climbing, but only to 0.6; if it falls to 0.4, the bar drops to 0.4 in that call.

Taking the first example through the new lines, a gain from 0.2 to 0.5 at the default speed with frames of 0.02 seconds moves 0.03 per frame, so it takes about ten frames, or 0.2 seconds. That is long enough to notice and short enough that the bar does not lag behind the fight. The hype label still changes in the call itself, so for that moment the text may be slightly ahead of the bar, which I accept.

The range needs care. The present code relies on Image clamping fillAmount to between 0 and 1, and a climb cannot rely on that alone. With a SuperMeter of 1.3 and the bar at 0.9, the present line shows a full bar. If the target stayed at 1.3, the fill would stop at 1, never reach the target, and Update would work on it forever. I therefore clamp the target with Mathf.Clamp01 in ShowMeter, and the example ends at 1 with the flag cleared.

Setup and Reset are not gains. Both Setup overloads go through SetHypeMeter, so without further care a character who starts with stored meter would appear to earn it as the HUD comes up. Each overload calls FinishMeterClimb right after SetHypeMeter, which puts the bar on its target and ends the climb. Reset needs the same attention for another reason: if it only set fillAmount to 0 as it does now, a climb still under way would refill the bar from the next frame on. It sets the target to 0 and finishes there.

A hidden HUD is the other trap, because Update does not run on an inactive object. ShowMeter checks isActiveAndEnabled and writes the value directly when the component cannot animate. If the HUD is hidden halfway through a climb, OnEnable finishes that climb when it is shown again. I prefer that to doing it in OnDisable, which also runs during scene teardown, when the Image may already be destroyed. OnEnable only acts when meterClimbing is set, and that matters: HUDs are also built in code with superMeterFill assigned on the finished component, so the first OnEnable can run before there is an Image at all.

A speed of zero or less would otherwise leave the bar stuck or push it the wrong way, so ShowMeter treats it as a request for the present jump. Existing scenes and prefabs have no stored value for the new field and get the default of 1.5, so they animate without being touched. The climb uses Time.deltaTime, so it stands still when the time scale is zero, which fits a bar that belongs to the fight.

Tests should pin down that a gain leaves the fill below the target right after the call and exactly on it after enough frames, and that a loss is visible in the same call. They should also cover a value above 1 ending at a full bar, both Setup overloads showing the value without any frame passing, Reset during a climb staying at 0 afterwards, a gain on an inactive HUD appearing at once, and a speed of 0 behaving like the present assignment.

@@ -3,7 +3,8 @@
  * the round-win markers. Reset empties the meter and every marker. ShowRoundMarkers hides the
  * markers past the round count. FillNextRoundMarker fills the first unfilled marker and does
  * nothing once all are filled. With several characters, the names come from all of them but the
- * meter comes from the first.
+ * meter comes from the first. A meter gain during play climbs to the new value over a short
+ * moment. Losses, Setup, Reset and updates to a hidden HUD show the final value at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,13 @@
     public TextMeshProUGUI hypeLabel;
     public PF_RoundMarker[] roundMarkers;
     public PF_PopupGroup popupGroup;
+    // Speed of a meter gain, in full bars per second. Zero or less shows gains at once.
+    public float meterGainSpeed = 1.5f;
 
     private Animator anim;
+    // The fill the meter is heading for, and whether Update still has to move it there.
+    private float meterTarget;
+    private bool meterClimbing;
 
 
     void Awake()
@@ -26,9 +32,31 @@
         anim = GetComponentInChildren<Animator>();
     }
 
+    void OnEnable()
+    {
+        // A climb cut short by hiding the HUD is not resumed. The meter shows its final value.
+        if (meterClimbing)
+            FinishMeterClimb();
+    }
+
+    void Update()
+    {
+        if (!meterClimbing)
+            return;
+
+        float step = meterGainSpeed * Time.deltaTime;
+        superMeterFill.fillAmount = Mathf.MoveTowards(superMeterFill.fillAmount, meterTarget, step);
+        if (superMeterFill.fillAmount >= meterTarget)
+        {
+            meterClimbing = false;
+        }
+    }
+
     public void Reset()
     {
-        superMeterFill.fillAmount = 0;
+        // The target is cleared too, or a climb under way would fill the meter again.
+        meterTarget = 0;
+        FinishMeterClimb();
         for (int i = 0; i < roundMarkers.Length; i++)
         {
             roundMarkers[i].Fill(false);
@@ -69,6 +97,8 @@
     {
         playerNames.SetNames(c.GetDisplayName());
         SetHypeMeter(c);
+        // Meter the character already has is not a gain, so it does not climb.
+        FinishMeterClimb();
     }
 
     public void Setup(PF_Character[] c)
@@ -80,13 +110,33 @@
         }
         playerNames.SetNames(names);
         SetHypeMeter(c[0]);
+        FinishMeterClimb();
     }
 
     public void SetHypeMeter(PF_Character c)
     {
         hypeLabel.text = c.GetHypeText();
-        // SuperMeter is used directly as the fill amount, which Image clamps to the range 0 to 1.
-        superMeterFill.fillAmount = c.SuperMeter;
+        ShowMeter(c.SuperMeter);
+    }
+
+    private void ShowMeter(float value)
+    {
+        // Image clamps the fill amount to the range 0 to 1, so a target outside it is never reached.
+        meterTarget = Mathf.Clamp01(value);
+        // Only gains climb. The meter must never show more than the player has.
+        meterClimbing = meterTarget > superMeterFill.fillAmount;
+
+        // Update does not run while the HUD is hidden, so the value is shown directly then.
+        if (!meterClimbing || !isActiveAndEnabled || meterGainSpeed <= 0)
+        {
+            FinishMeterClimb();
+        }
+    }
+
+    private void FinishMeterClimb()
+    {
+        meterClimbing = false;
+        superMeterFill.fillAmount = meterTarget;
     }
 
     public void ToggleNames()
